A solved superheater stage only says whether its outlet temperatures are acceptable. When the gas approach check or the metal-to-steam order check fails, nobody can tell from the result by how much, or whether the metal or the steam approach was the limit; a pass by a hair looks like a comfortable one. The stage result should report the outlet temperature gaps, the margin of each check in kelvin, the limiting bound and the tolerance applied. A margin should be absent when its check does not apply. Existing pass and fail outcomes must stay exactly as they are.

The result type records `MinimumApproachKelvin`, the gap the stage is supposed to keep, and then answers one question about it through `MinimumApproachSatisfied`. The answer is a bool. The temperature the gas outlet has to reach is worked out inside `SatisfiesGasTerminalApproach` as a `Math.Max` of the metal temperature and the steam outlet plus the approach, compared, and thrown away. The same happens in `MetalToSteamTemperatureOrderSatisfied`, where metal plus tolerance is compared with steam and only the verdict survives.

That is a real gap for anyone tuning or diagnosing a stage. The documented example makes it plain: gas 700 K, steam 650 K and metal 680 K pass with an approach of 30 K and fail with 60 K. Today those two cases give true and false. Nothing says the first has 20 K in hand, that the second is 10 K short, or that in the second it is the steam side and not the metal that sets the bound. A reader has to fetch three temperatures and the approach and redo the maximum by hand.

I know that the stage code which builds this result branches on the negation of both bools, and that the snapshot mapper reads stage values by name. So the two bools have to keep their names, types and exact outcomes, and everything I add has to sit beside them. Replacing a bool with a richer check object would force those callers to change for no benefit to them.

The central decision is to give the required gas outlet temperature a single home. I move the maximum into a private helper, `RequiredGasOutletTemperature`, and have both the existing check and the new reported value call it. If the margin property wrote its own copy of the formula, the two could drift apart, and a result that claims a positive margin while failing its check would be worse than having no margin at all.

It is tempting to go one step further and define the check as margin plus tolerance being at least zero. I do not want that. Subtracting first and adding the tolerance afterwards rounds differently from adding the tolerance to the gas outlet and then comparing, so a case sitting on the edge could flip. The comparison therefore keeps its present shape, with the tolerance on the left and the required temperature on the right, and only the right side gets its value through the helper. The operands of the maximum also stay in the same order.

The second decision is what to report when a check does not apply. The check's own summary says it is true outright when no heat flows from gas to metal, and the metal order check passes when `MetalToSteamPowerKw` is zero or less. A margin of zero in those cases would read as exactly on the limit, and a raw difference could come out negative beside a passing bool. I make the required temperature and both margins nullable, so null means there is nothing to measure. `GasOutletMarginKelvin` becomes null by itself, because subtracting a null `double?` yields null.

For the limiting bound I add a small enum, `SuperheaterGasOutletLimit`, with a value for not applicable, one for the metal and one for the steam approach. A bool such as "steam limited" would need a third state anyway. The steam bound is named only when steam plus approach is strictly above the metal; a tie goes to the metal. In the 30 K example both bounds are 680 K, so the answer is `MetalTemperature`. With 60 K the steam bound is 710 K against 680 K and the answer is `SteamApproach`.

Margins that vanish without heat flow leave one thing uncovered, namely the plain geometry of the outlet. So I also keep three signed gaps, gas to steam, gas to metal and metal to steam, which are always present. For the example they are 50 K, 20 K and 30 K. If the gas-to-metal power is zero in that same example, the check still passes, the gas margin is null and the limit is `NotApplicable`, yet the 50 K gap between gas and steam can still be read.

The constructor is the right place for those three gaps, because they come straight from its outlet arguments and that is where the type already derives its stored values. The margins and the limit belong with the bools they explain, so they compute on read like the bools do. Storing the gaps gives the record three more fields to compare for equality, but each is a function of outlet streams and metal state that the record already holds, so two results whose outlets are equal also have equal gaps.

The tolerance needs attention too. It is 1e-9 times the largest of the three outlet temperatures, with a floor of 1e-9 K, and the property giving it for this result is private. Once margins are readable, that becomes awkward. Take metal at 680 K with an active check, steam at 650 K, an approach of 30 K and a gas outlet of 679.9999999 K. The margin is about -1e-7 K while the tolerance is 6.8e-7 K, so the check passes with a negative margin. Without the tolerance in view that looks like a contradiction.

I considered folding the tolerance into the margin so that the sign always agrees with the bool. That would report a number that is not the physical distance from the bound and would hide rounding that a careful reader may want to see. Making `TemperatureToleranceKelvin` public under its present name is simpler, and the comments then say that margins leave the tolerance out. The tolerance formula itself does not change.

One side effect is worth naming. A record prints its public properties in its generated `ToString`, so the text for a stage result grows by the new values and by the tolerance. That is probably only useful in diagnostics, and I would not expect anything to parse it, but it is a visible difference. The snapshot does not gain any of these values by itself, since its mapper copies fields by name; whether they belong there is a separate decision about that contract.

Tests should pin the documented example at both approaches: required 680 K, margin 20 K, limited by the metal and passing; then required 710 K, margin -10 K, limited by the steam approach and failing. A stage with no gas-to-metal power should give a null requirement, a null margin and the not-applicable limit while the check stays true. The metal order check needs the matching pair, a 30 K margin while heat flows to the steam and null when it does not. A comparison of decimal temperatures should allow for ordinary floating-point rounding.

The last case to pin is the one inside the tolerance, with the slightly negative margin beside a passing bool, because it is the one a later reader is most likely to "correct" by rewriting the comparison in terms of the margin. Next to it I would put a shortfall clearly larger than the tolerance, say one thousandth of a kelvin, where the check has to fail. Together they hold the verdicts where they are today and tie the reported numbers to them.

@@ -4,7 +4,8 @@
  * the rest once. It splits heat to steam into latent and sensible parts and builds gas, steam and
  * overall energy residuals, each scaled against a reference power floor. Only the derived
  * properties at the end compute on read; they test outlet temperature order with a tolerance
- * relative to the hottest temperature.
+ * relative to the hottest temperature, and report by how many kelvin each test is met or missed
+ * and which bound decides the gas outlet.
  */
 using System;
 using System.Collections.Immutable;
@@ -13,6 +14,21 @@
 using Sollania.Engine.Simulation.Zonal.State;
 
 namespace Sollania.Engine.Simulation.Zonal.Zones;
+
+/// <summary>
+/// Names the bound that sets the lowest acceptable gas outlet temperature of a solved stage.
+/// </summary>
+public enum SuperheaterGasOutletLimit
+{
+    /// <summary>No heat flows from gas to metal, so neither bound applies.</summary>
+    NotApplicable = 0,
+
+    /// <summary>The outlet metal is at least as hot as steam outlet plus the approach.</summary>
+    MetalTemperature,
+
+    /// <summary>Steam outlet plus the approach is hotter than the outlet metal.</summary>
+    SteamApproach,
+}
 
 public sealed record SuperheaterStageResult
 {
@@ -57,6 +73,14 @@
         IterationCount = kernel.IterationCount;
         Clamps = clamps;
         MinimumApproachKelvin = minimumApproachKelvin;
+        // These gaps are signed and always present, even for a stage without heat flow, where the
+        // margins of the temperature checks have nothing to report.
+        GasToSteamOutletDifferenceKelvin = gasOut.TemperatureKelvin
+            - steamOut.TemperatureKelvin;
+        GasToMetalOutletDifferenceKelvin = gasOut.TemperatureKelvin
+            - metalNodeOut.TemperatureKelvin;
+        MetalToSteamOutletDifferenceKelvin = metalNodeOut.TemperatureKelvin
+            - steamOut.TemperatureKelvin;
 
         // On the gas side, inlet enthalpy flow should equal outlet enthalpy flow plus the power
         // given to the metal.
@@ -110,12 +134,49 @@
     public bool MetalMaximumTemperatureLimited { get; }
     public int IterationCount { get; }
     public ImmutableArray<ThermalClamp> Clamps { get; }
+    /// <summary>
+    /// The smallest gap wanted between gas outlet and steam outlet; the gap actually reached is
+    /// GasToSteamOutletDifferenceKelvin.
+    /// </summary>
     public double MinimumApproachKelvin { get; }
+    public double GasToSteamOutletDifferenceKelvin { get; }
+    public double GasToMetalOutletDifferenceKelvin { get; }
+    public double MetalToSteamOutletDifferenceKelvin { get; }
     public ThermalResidual GasBalanceResidual { get; }
     public ThermalResidual SteamBalanceResidual { get; }
     public ThermalResidual MetalBalanceResidual { get; }
     public ThermalResidual OverallBalanceResidual { get; }
     public ThermalPowerBalance Balance { get; }
+
+    /// <summary>
+    /// The lowest gas outlet temperature that meets both bounds, before the tolerance. It is null
+    /// when no heat flows from gas to metal, because the bounds do not apply then.
+    /// </summary>
+    public double? RequiredGasOutletTemperatureKelvin
+        => GasToMetalPowerKw <= 0.0
+            ? null
+            : RequiredGasOutletTemperature(
+                SteamOut.TemperatureKelvin,
+                MetalNodeOut.TemperatureKelvin,
+                MinimumApproachKelvin);
+
+    /// <summary>
+    /// How far the gas outlet lies above the required temperature. It is negative when the outlet
+    /// falls short and null when the bounds do not apply.
+    /// </summary>
+    public double? GasOutletMarginKelvin
+        => GasOut.TemperatureKelvin - RequiredGasOutletTemperatureKelvin;
+
+    /// <summary>
+    /// The bound that sets the required gas outlet temperature; a tie is reported as the metal.
+    /// </summary>
+    public SuperheaterGasOutletLimit GasOutletLimit
+        => GasToMetalPowerKw <= 0.0
+            ? SuperheaterGasOutletLimit.NotApplicable
+            : SteamOut.TemperatureKelvin + MinimumApproachKelvin > MetalNodeOut.TemperatureKelvin
+                ? SuperheaterGasOutletLimit.SteamApproach
+                : SuperheaterGasOutletLimit.MetalTemperature;
+
     public bool MinimumApproachSatisfied
         => SatisfiesGasTerminalApproach(
             GasToMetalPowerKw,
@@ -127,7 +188,8 @@
     /// This is true outright when no heat flows from gas to metal. Otherwise gas outlet plus
     /// tolerance must reach both the metal temperature and steam outlet plus the approach. For
     /// example, gas 700 K, steam 650 K, metal 680 K and approach 30 K need 680 K and pass; an
-    /// approach of 60 K needs 710 K and fails.
+    /// approach of 60 K needs 710 K and fails. GasOutletMarginKelvin reports these two cases as
+    /// 20 K and -10 K.
     /// </summary>
     internal static bool SatisfiesGasTerminalApproach(
         double gasToMetalPowerKw,
@@ -141,9 +203,10 @@
                     gasOutletTemperatureKelvin,
                     steamOutletTemperatureKelvin,
                     metalTemperatureKelvin)
-           >= Math.Max(
+           >= RequiredGasOutletTemperature(
+               steamOutletTemperatureKelvin,
                metalTemperatureKelvin,
-               steamOutletTemperatureKelvin + minimumApproachKelvin);
+               minimumApproachKelvin);
 
     /// <summary>
     /// When heat flows from metal to steam, the outlet metal must not be colder than the outlet
@@ -154,7 +217,20 @@
            || MetalNodeOut.TemperatureKelvin + TemperatureToleranceKelvin
            >= SteamOut.TemperatureKelvin;
 
-    private double TemperatureToleranceKelvin
+    /// <summary>
+    /// How far the outlet metal lies above the outlet steam while heat flows from metal to steam.
+    /// It is negative when the order is reversed and null when there is no such flow.
+    /// </summary>
+    public double? MetalToSteamMarginKelvin
+        => MetalToSteamPowerKw <= 0.0
+            ? null
+            : MetalToSteamOutletDifferenceKelvin;
+
+    /// <summary>
+    /// The tolerance both temperature checks allow. The margins leave it out, so a check can still
+    /// pass with a negative margin no larger than this.
+    /// </summary>
+    public double TemperatureToleranceKelvin
         => TemperatureTolerance(
             GasOut.TemperatureKelvin,
             SteamOut.TemperatureKelvin,
@@ -162,7 +238,8 @@
 
     /// <summary>
     /// The tolerance is 1e-9 times the largest of the three temperatures, floored at 1e-9 K. At 800
-    /// K it is 8e-7 K, which only absorbs rounding in near-equal comparisons.
+    /// K it is 8e-7 K, which only absorbs rounding in near-equal comparisons. It is added in the
+    /// checks and never to a reported margin.
     /// </summary>
     private static double TemperatureTolerance(
         double gasOutletTemperatureKelvin,
@@ -175,4 +252,16 @@
                 Math.Max(
                     steamOutletTemperatureKelvin,
                     metalTemperatureKelvin)));
+
+    /// <summary>
+    /// The gas outlet may cool neither below the metal nor closer to the steam outlet than the
+    /// approach, so the hotter of the two bounds decides. The check and the margin share it.
+    /// </summary>
+    private static double RequiredGasOutletTemperature(
+        double steamOutletTemperatureKelvin,
+        double metalTemperatureKelvin,
+        double minimumApproachKelvin)
+        => Math.Max(
+            metalTemperatureKelvin,
+            steamOutletTemperatureKelvin + minimumApproachKelvin);
 }
